The clip tests only exercise Save and Copy once per generated clip. A user who saves the same video to two places, or presses Copy a second time, follows a path nothing checks: whether the save dialog opens again after a successful save, and whether repeated copies leave one clean clipboard entry. Both repeat paths should be covered so that regressions in them surface.

The save test answers the dialog twice. First it cancels through the local `AnswerSaveDialog` helper, which runs `SaveVideoCommand`, polls `xdotool search` for the portal window and then either presses Escape or types a path. Then it saves to `kite.mp4` in a fresh temporary directory and checks that `app.CloseDialog()` reports ("Done", "kite.mp4") and that the file's bytes match the clip. That covers "cancel, then save", but not "save, then save again". If the view model kept some state after a successful save, such as a pending picker or a file handle that is never released, the second request would hang or write nothing, and no test would catch it. The copy test has the same gap: it runs `CopyVideoCommand` once and asserts that `GetStorageItemsAsync` returns a single item whose path is the clip.

For Save, the simplest approach is to keep going in the existing test after its last byte comparison. The clip is already generated, the local helper is in scope, and no new test needs a second slow `GenerateClip`. I thought about hoisting `AnswerSaveDialog` into a class-level method and writing a separate test. That would mean moving the whole helper for the sake of one extra call, so I'll leave it where it is. The second target goes in its own `Directory.CreateTempSubdirectory("saved_")` under a different name, `kite_again.mp4`. That way the dialog text proves which save it reports, and the two files cannot be confused. After the second save I also re-read the first target. A later save must not truncate or overwrite the earlier file, and checking that costs one line.

For Copy, a separate test fits better, because the existing one asserts on the clipboard right after a single copy. The new test copies twice in a loop, closes the confirmation dialog each round with the same expected ("Done", "The video was copied to the clipboard."), and then requires `items.Single()` to equal the clip path. `Single()` fails if two items have piled up, and it also fails if the second copy emptied the clipboard. Either regression shows up.

Concrete expectations follow. Today, after the first save, the test ends with `kite.mp4` holding the clip's bytes. With the extension it goes on: the portal window should appear again within the helper's 300 polls, `CloseDialog` should yield ("Done", "kite_again.mp4"), and both `kite.mp4` and `kite_again.mp4` should hold bytes equal to `File.ReadAllBytes(clip)`. For copy, two rounds should still leave exactly one storage item, with path equal to `clip`.

I loosen no existing assertion. The first save's checks stay exactly as they are, and the new lines only run after them. The status text is not asserted after a successful save, because the current test never pins that value and I don't want to guess it.

@@ -51,6 +51,14 @@
         var (title, text) = await app.CloseDialog();
         Assert.Equal(("Done", "kite.mp4"), (title, text));
         Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(target));
+
+        // A second save of the same clip must open the dialog again and leave the first file intact.
+        var second = Path.Combine(Directory.CreateTempSubdirectory("saved_").FullName, "kite_again.mp4");
+        await AnswerSaveDialog(second);
+
+        Assert.Equal(("Done", "kite_again.mp4"), await app.CloseDialog());
+        Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(second));
+        Assert.Equal(File.ReadAllBytes(clip), File.ReadAllBytes(target));
     }
 
     [Fact]
@@ -61,6 +69,21 @@
         await app.OnUI(() => app.VM.CopyVideoCommand.Execute(null));
 
         Assert.Equal(("Done", "The video was copied to the clipboard."), await app.CloseDialog());
+        var items = await await app.OnUI(async () => await Clipboard.GetContent().GetStorageItemsAsync());
+        Assert.Equal(clip, items.Single().Path);
+    }
+
+    [Fact]
+    public async Task Copy_RepeatedLeavesASingleClipOnTheClipboard()
+    {
+        var clip = await app.GenerateClip();
+
+        for (var round = 0; round < 2; round++)
+        {
+            await app.OnUI(() => app.VM.CopyVideoCommand.Execute(null));
+            Assert.Equal(("Done", "The video was copied to the clipboard."), await app.CloseDialog());
+        }
+
         var items = await await app.OnUI(async () => await Clipboard.GetContent().GetStorageItemsAsync());
         Assert.Equal(clip, items.Single().Path);
     }
